The version-up confirmation dialog stays on "情報を取得中です…" for as long as the release announcement page fails to arrive. If the page never loads because the server is unreachable, the network is slow or the page is missing, the update button stays disabled forever and the only way out is Cancel. The dialog should stop waiting after a reasonable time and say that the information could not be shown. It should still let the user update, and offer a way to try loading the page again. Pages with frames or error pages should not break it either.

Right now the dialog navigates its embedded browser to the release's announcement page from the constructor, and everything after that depends on browser_DocumentCompleted. That handler hides the "情報を取得中です…" label, shows the browser, scrolls to the first h1 and is the only code that sets update.Enabled to true. The designer starts the update button disabled and the browser hidden. The whole path to updating therefore rests on one event firing with a usable document.

That is a weak foundation. If the navigation hangs, the event never fires. The user then sees the loading label indefinitely, and the large update button stays greyed out. Cancel still works, but the program can no longer update itself unless the announcement server cooperates. The announcement is informational. The actual update and the runtime and running-process checks in update_Click do not need anything from the page, so it is wrong for the page to gate the button.

There is a second problem in the same handler. DocumentCompleted is raised once per frame, not only for the top document, so a page with frames runs the handler several times. The first run can happen while the top-level document is not ready. In that case browser.Document.Body may still be null, and the very first line of the handler, browser.Document.Body.GetElementsByTagName("h1"), throws a NullReferenceException in a UI event handler. Even when it does not throw, the update button gets enabled after the first frame rather than after the page. The scroll to the h1 can also run against a half-built layout.

A failed navigation also counts. The browser control does not raise a separate error event; it shows its own error page and still raises DocumentCompleted. That error page is served from a res: URL, which is probably the most reliable signal the control gives. Today that page is shown to the user as if it were the announcement. The h1 lookup runs against it, and the update button is enabled with a broken page beside it.

What I want is a small load lifecycle owned by the dialog. Loading starts with a timeout. It ends in exactly one of two ways: the page completes, or the page is given up on. A flag, loadFinished, records that the outcome has been decided, so a late completion cannot flip a failure back into a half-success. Giving up is one method, ShowLoadFailure. It stops the timer and the navigation, keeps the browser hidden and rewrites the label to say the update information could not be shown but the update can still proceed. It reveals a retry button and enables the update button.

For the timeout I use a System.Windows.Forms.Timer rather than anything threaded. Its Tick is raised on the UI thread, the same thread as DocumentCompleted, so the flag needs no locking and the two paths cannot race. The interval is a constant, LoadTimeoutMilliseconds, at 15000. That is long enough for a slow connection and short enough that a user waiting in front of a disabled button is not left guessing. I write the type fully qualified, as the designer code already qualifies every WinForms type. I create it with the form's component container, which I now create at the top of InitializeComponent. That way the timer goes away with the form through the usual Dispose path, which probably already disposes components whenever the container is set.

Restarting has to be as easy as starting. So the constructor no longer calls browser.Navigate directly. It calls StartLoading, which resets the flag, restores the loading text, hides the browser and the retry button, restarts the timer and navigates. The retry button's click handler calls the same method, so a second attempt goes through exactly the same path as the first. Deliberately, StartLoading does not disable the update button again. Once a failure has enabled it, the user has been told they may update, and taking that back because they clicked "再読み込み" would be confusing.

In browser_DocumentCompleted, two guards now come before the existing logic. The first returns early when the outcome is already decided or when browser.ReadyState is not yet WebBrowserReadyState.Complete. This skips the intermediate per-frame completions and any completion that straggles in after a timeout. I prefer ReadyState over comparing e.Url with browser.Url. Redirects can make those URLs differ for the top-level document, and then a page that really did load would end up reported as a failure by the timer. The second guard sends the dialog to ShowLoadFailure when the completed URL has the res scheme, or when the document or its body is missing. Only after both guards pass does the handler set loadFinished and stop the timer. It then does what it did before: scroll so that one heading height is left above the first h1, hide the label, show the browser and enable the button.

The retry button sits in the bottom panel on the left, anchored Top | Left, away from the update and cancel buttons on the right. It starts invisible and takes the next tab index after cancel. Its label is "再読み込み", and it is added to panel1.Controls beside the other two buttons. Nothing about the existing buttons changes. update keeps DialogResult OK and its handler, cancel stays the form's CancelButton, and the button text is still the release version followed by the designer text.

The summary comment on browser_DocumentCompleted currently says the update button is enabled only there. That stops being true, so I reword it to say the handler enables it after the page has loaded, or ShowLoadFailure enables it when the page cannot be shown. The scroll comment with its worked numbers stays accurate, because that arithmetic is untouched.

Take two concrete cases. First, the announcement server does not answer at all. Today the label reads "情報を取得中です…" forever, the update button is disabled and the browser is hidden. With the new code, after 15000 ms the Tick handler finds loadFinished false and calls ShowLoadFailure. The label changes to "更新情報を表示できませんでした。" followed by "アップデートはこのまま実行できます。" on a second line, the retry button appears and the update button becomes clickable. Clicking update then runs the unchanged runtime-version and process checks. Second, a page with one frame. Today the first DocumentCompleted may hit a null Body and throw. With the new code that call returns at the ReadyState guard, and the final call with ReadyState Complete scrolls and enables the button once.

Edge cases to check. A completion that lands after the timeout is ignored because loadFinished is true. ShowLoadFailure also calls browser.Stop, so the cancelled navigation does not normally complete anyway. If the user retries while a previous navigation is somehow still pending, Navigate supersedes it, and the fresh timer covers the new attempt. Closing the dialog while loading relies on the container owning the timer. The progressinfo label is AutoSize, so the two-line failure text simply grows the label from its fixed location; nothing else reads its size.

Tests worth writing, probably as UI-level tests against a local page, should pin four things. A navigation that never completes must end in the failure state with update.Enabled true and the retry button visible. A frameset page must enable the button exactly once, without an exception. A res: completion must be treated as failure. After a failure, a retry followed by a successful load must show the browser and hide the retry button. The callers that use GetAppProcesses and GetRecProcesses, both the main form's kill worker and the startup check, are unaffected, since those static methods are not touched.

@@ -17,6 +17,20 @@
 	private Label progressinfo;
 
 	private Button update;
+
+	private Button retry;
+
+	private System.Windows.Forms.Timer loadTimer;
+
+	/// <summary>
+	/// How long the announcement page may take before the dialog stops waiting for it.
+	/// </summary>
+	private const int LoadTimeoutMilliseconds = 15000;
+
+	/// <summary>
+	/// Set once the current load has either completed or been given up on.
+	/// </summary>
+	private bool loadFinished;
 
 	/// <summary>
 	/// The runtime reports its version with a leading "v", which Version.TryParse rejects, so it is
@@ -38,15 +52,77 @@
 		InitializeComponent();
 		// The button reads as the release version followed by the designer text.
 		update.Text = info.Version + "へ" + update.Text;
+		StartLoading();
+	}
+
+	/// <summary>
+	/// Starts, or starts again, loading the announcement page, guarded by the load timeout.
+	/// Once the update button has been enabled it stays enabled across retries.
+	/// </summary>
+	private void StartLoading()
+	{
+		loadFinished = false;
+		loadTimer.Stop();
+		progressinfo.Text = "情報を取得中です…";
+		progressinfo.Visible = true;
+		browser.Visible = false;
+		retry.Visible = false;
+		loadTimer.Interval = LoadTimeoutMilliseconds;
+		loadTimer.Start();
 		browser.Navigate(info.AnnouncePagePath);
 	}
 
 	/// <summary>
-	/// The update button starts disabled in the designer and is enabled only here, after the
-	/// announcement page has loaded.
+	/// The update does not depend on the announcement page, so when the page cannot be shown the
+	/// button is enabled anyway and the user may try loading the page again.
+	/// </summary>
+	private void ShowLoadFailure()
+	{
+		loadFinished = true;
+		loadTimer.Stop();
+		browser.Stop();
+		browser.Visible = false;
+		progressinfo.Text = "更新情報を表示できませんでした。" + System.Environment.NewLine +
+							"アップデートはこのまま実行できます。";
+		progressinfo.Visible = true;
+		retry.Visible = true;
+		update.Enabled = true;
+	}
+
+	private void loadTimer_Tick(object sender, System.EventArgs e)
+	{
+		loadTimer.Stop();
+		if (!loadFinished)
+		{
+			ShowLoadFailure();
+		}
+	}
+
+	private void retry_Click(object sender, System.EventArgs e)
+	{
+		StartLoading();
+	}
+
+	/// <summary>
+	/// The update button starts disabled in the designer and is enabled here, after the
+	/// announcement page has loaded, or by ShowLoadFailure when the page cannot be shown.
 	/// </summary>
 	private void browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
 	{
+		// Frames inside the page raise this event as well; wait until the whole page is complete.
+		// A completion that arrives after the page was given up on is ignored.
+		if (loadFinished || browser.ReadyState != WebBrowserReadyState.Complete)
+		{
+			return;
+		}
+		// The browser's own error pages (no connection, page not found) are served from res: URLs.
+		if ((e.Url != null && e.Url.Scheme == "res") || browser.Document == null || browser.Document.Body == null)
+		{
+			ShowLoadFailure();
+			return;
+		}
+		loadFinished = true;
+		loadTimer.Stop();
 		var h1s = browser.Document.Body.GetElementsByTagName("h1");
 		if (h1s.Count > 0)
 		{
@@ -135,7 +211,10 @@
 
 	private void InitializeComponent()
 	{
+		this.components = new System.ComponentModel.Container();
 		this.update = new System.Windows.Forms.Button();
+		this.retry = new System.Windows.Forms.Button();
+		this.loadTimer = new System.Windows.Forms.Timer(this.components);
 		this.browser = new System.Windows.Forms.WebBrowser();
 		this.panel1 = new System.Windows.Forms.Panel();
 		this.progressinfo = new System.Windows.Forms.Label();
@@ -163,6 +242,18 @@
 		this.update.Text = "アップデートする";
 		this.update.UseVisualStyleBackColor = true;
 		this.update.Click += new System.EventHandler(this.update_Click);
+
+		this.retry.Anchor = (System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left);
+		this.retry.Location = new System.Drawing.Point(9, 19);
+		this.retry.Name = "retry";
+		this.retry.Size = new System.Drawing.Size(100, 23);
+		this.retry.TabIndex = 2;
+		this.retry.Text = "再読み込み";
+		this.retry.UseVisualStyleBackColor = true;
+		this.retry.Visible = false;
+		this.retry.Click += new System.EventHandler(this.retry_Click);
+
+		this.loadTimer.Tick += new System.EventHandler(this.loadTimer_Tick);
 
 		this.browser.AllowWebBrowserDrop = false;
 		this.browser.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -179,6 +270,7 @@
 
 		this.panel1.Controls.Add(this.update);
 		this.panel1.Controls.Add(cancel);
+		this.panel1.Controls.Add(this.retry);
 		this.panel1.Dock = System.Windows.Forms.DockStyle.Bottom;
 		this.panel1.Location = new System.Drawing.Point(0, 499);
 		this.panel1.Name = "panel1";
